The tooltip of a page node in the explorer is hard to read and can go out of date. Position and size appear as four bare numbers, an empty title leaves a blank first line, and the text is only announced again after the properties dialog closes. Please put position and size on separate, recognisable lines and leave out the title line when there is no title. The tooltip should also follow the page whenever it reports a change to a displayed value, and follow the node when its subject is replaced or cleared. Nodes must not be kept alive by this.

The `Description` getter concatenates three pieces: the title, the string form of `Mode`, and `X`, `Y`, `Width` and `Height` joined by commas. The reader has to know the order of those four numbers to tell a position from a size. The title line is always written, even when the title is empty.

The second weakness is when the text is announced. `EditProperties` raises `OnPropertyChanged("Description")` after the dialog closes. `OnSubjectChanged` assigns `Page` but raises nothing for the description itself. A page that is renamed, moved or resized in some other way, for example in the page editor, therefore gets no announcement from these lines, and a bound tooltip can keep showing old values.

Take a page titled "Main" whose `Mode` prints as "Run", at 0, 0 and sized 1024 by 768. Today the getter returns "Main", "Run" and "0, 0, 1024, 768" on three lines. With the new getter the lines are "Main", "Run", "X: 0, Y: 0" and "1024 x 768". If the same page has an empty title, today's text starts with a blank line, whereas the new text starts directly with "Run".

I split the geometry over two lines because position and size answer different questions. The separation also helps when a value has a fraction and the current culture uses a decimal comma. An `X` of 10.5 would then print as "10,5" inside a comma-separated list of four numbers, which is close to unreadable. I keep formatting in the current culture, as the present `string.Format` calls do. "X", "Y" and the "x" between width and height need no translation, so I do not depend on new resource strings.

To drop the empty title I build the four lines as an array, filter out blank ones and join the rest with `Environment.NewLine`. The filter is general, but in practice only the title is likely to be blank, since the two geometry lines always contain literal text. `System.Linq` is already imported, so the filter needs no further import. A `StringBuilder` with separator handling would do the same job with more code.

For the updates, I let the node listen to the page through `INotifyPropertyChanged`. The alternative the code suggests is to add another `OnPropertyChanged("Description")` wherever a page gets modified. That cannot work from here, because the editor changes the page and not the node. The page is the one object that every such change passes through.

I infer that `Page` probably implements `INotifyPropertyChanged`, but this still has to be checked, as does whether it reports all six displayed properties. I therefore convert it with `as`, going through an `object` variable so that the conversion compiles whatever the declaration of `Page` says. If the page does not report changes, the node subscribes to nothing, and the announcement after the dialog still works as it does today. That is why I keep that announcement in `EditProperties` and do not treat it as redundant.

A plain `+=` on the page's event would make the page hold a strong reference to the node. Explorer nodes are probably recreated when the tree is rebuilt, while the page lives as long as the project. Each discarded node would then stay in memory and keep reacting. `PropertyChangedEventManager` keeps only a weak reference to the handler's target, so the node can be collected without a dispose step. Its `AddHandler` method needs .NET Framework 4.5 or later, so the project's target framework is worth confirming.

The manager also takes a property name, so I subscribe once for each of "Title", "Mode", "X", "Y", "Width" and "Height". The handler then needs no filter of its own, and changes to unrelated properties never reach the node. A notification with a null or empty name, which means that everything may have changed, is delivered to all six subscriptions. That gives six announcements of the same text, which is wasteful but harmless, because each one only asks the binding to read the getter again.

The subscription has to move with the subject. `ObservePage` compares the current page with the one it already listens to, returns if they are the same object, and otherwise removes the old handlers and adds the new ones. The early return matters when `OnSubjectChanged` runs again for the same page, because the handlers would otherwise be removed and added again for nothing.

The position of that call matters too. A subject that is neither null nor a `Page` raises `NotSupportedException` before `Page` is assigned. I call `ObservePage` only after the whole `if`/`else`, so in that case the node keeps both its old page and its old subscription, and the two cannot drift apart. Detaching at the top of the method would leave a node that still describes a page it no longer follows.

Announcing the description after a subject change has one consequence that I must handle. A null subject clears `Page`, and the present getter dereferences `this.Page` without a check, so a binding that reads it in that state would fail with a `NullReferenceException`. Since I now prompt such a read myself, the getter returns `string.Empty` when there is no page. I prefer that to null because callers may treat the description as an ordinary string.

The page service category node creates a `PageNode` for each page, and the properties menu item calls `EditProperties` on it. Neither needs to change, because no public signature does. The first announcement probably happens during construction, when nothing is bound yet, so it has no effect. The visible difference for users is the tooltip's layout and its freshness.

A test should pin the exact text for a page with a title and for one without, and an empty string after the subject is cleared. It should also check that changing `Width` on the page raises `PropertyChanged` for "Description" on the node, and that a change to the former page raises nothing once the subject has been replaced. A last case should assign an unsupported subject, expect `NotSupportedException`, and then confirm that the node still reacts to its old page.

@@ -1,10 +1,13 @@
 /*
  * Explorer node for a single HMI page. It loads a shared icon once and builds a tooltip from the
- * page's title, mode and geometry. Its default action opens the page editor, and it offers a
+ * page's title, mode and geometry. The tooltip is announced again when the page reports a change to
+ * one of those values and when the node's subject changes. The page is observed through weak events,
+ * so it does not keep the node alive. Its default action opens the page editor, and it offers a
  * properties dialog guarded by password checks. Its Page reference follows the node's subject,
  * which may be cleared to null but otherwise must be a Page.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -27,6 +30,26 @@
     public partial class PageNode : ProjectComponentNode
     {
         /// <summary>
+        /// The page properties that appear in the tooltip. A change to any of them makes the node
+        /// announce its description again.
+        /// </summary>
+        private static readonly string[] describedProperties = new string[]
+        {
+            "Title",
+            "Mode",
+            "X",
+            "Y",
+            "Width",
+            "Height"
+        };
+
+        /// <summary>
+        /// The page whose changes the node listens to. It is null when the node has no page or when
+        /// the page does not report changes.
+        /// </summary>
+        private INotifyPropertyChanged observedPage;
+
+        /// <summary>
         /// The icon is loaded a single time in the static constructor, and the Icon getter returns
         /// that same instance for every page node.
         /// </summary>
@@ -50,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets the description of the node, which appears as a tool tip.
+        /// Gets the description of the node, which appears as a tool tip. It is an empty string
+        /// while the node has no page.
         /// </summary>
         /// <value>
         /// The description.
@@ -59,19 +83,24 @@
         {
             get
             {
-                // The tooltip has three lines: the title, the mode's string form, and the position
-                // and size joined by commas. A page at 0,0 sized 1024 by 768 ends with "0, 0,
-                // 1024, 768".
-                return string.Concat(
-                    string.Format("{0}{1}", this.Page.Title, Environment.NewLine),
-                    string.Format("{0}{1}", this.Page.Mode.ToString(), Environment.NewLine),
-                    string.Format("{0}, {1}, {2}, {3}", new object[]
-                    {
-                        this.Page.X,
-                        this.Page.Y,
-                        this.Page.Width,
-                        this.Page.Height
-                    }));
+                // A node whose subject has been cleared has no page left to describe.
+                Page page = this.Page;
+                if (page == null)
+                {
+                    return string.Empty;
+                }
+
+                // The tooltip has a line each for the title, the mode's string form, the position
+                // and the size. A page at 0,0 sized 1024 by 768 ends with the lines "X: 0, Y: 0"
+                // and "1024 x 768". Blank lines are left out, so an empty title takes no space.
+                string[] lines = new string[]
+                {
+                    string.Format("{0}", page.Title),
+                    string.Format("{0}", page.Mode),
+                    string.Format("X: {0}, Y: {1}", page.X, page.Y),
+                    string.Format("{0} x {1}", page.Width, page.Height)
+                };
+                return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
             }
         }
 
@@ -120,8 +149,9 @@
             pageProperties2.SelectedPage = this.Page;
             WindowManager.ShowCenteredDialog(pageProperties2);
             // This is raised after the dialog closes, whatever its result, so the tooltip is
-            // rebuilt from any edited title, mode or geometry.
-            this.OnPropertyChanged("Description");
+            // rebuilt from any edited title, mode or geometry. It is needed although the node also
+            // listens to the page, because the page may not report every edit.
+            this.RefreshDescription();
         }
 
         public override void ExecuteDefaultAction()
@@ -133,7 +163,8 @@
         {
             base.OnSubjectChanged();
             // A null subject just clears Page. Any non-null subject that is not a Page raises
-            // NotSupportedException.
+            // NotSupportedException, and the node then keeps its current page and goes on
+            // listening to it.
             if (base.Subject == null)
             {
                 this.Page = (base.Subject as Page);
@@ -146,6 +177,49 @@
                 }
                 this.Page = (base.Subject as Page);
             }
+
+            this.ObservePage();
+            this.RefreshDescription();
+        }
+
+        /// <summary>
+        /// Moves the change handlers from the previously observed page to the current one.
+        /// </summary>
+        private void ObservePage()
+        {
+            object page = this.Page;
+            INotifyPropertyChanged current = page as INotifyPropertyChanged;
+            if (object.ReferenceEquals(current, this.observedPage))
+            {
+                return;
+            }
+            // The event manager holds the node weakly, so a discarded node can be collected while
+            // its page lives on.
+            foreach (string propertyName in PageNode.describedProperties)
+            {
+                if (this.observedPage != null)
+                {
+                    PropertyChangedEventManager.RemoveHandler(this.observedPage, this.OnPagePropertyChanged, propertyName);
+                }
+                if (current != null)
+                {
+                    PropertyChangedEventManager.AddHandler(current, this.OnPagePropertyChanged, propertyName);
+                }
+            }
+            this.observedPage = current;
+        }
+
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RefreshDescription();
+        }
+
+        /// <summary>
+        /// Announces the description as changed, so that a bound tooltip reads it again.
+        /// </summary>
+        private void RefreshDescription()
+        {
+            this.OnPropertyChanged("Description");
         }
     }
 }
